Every call through the control client waits for the service with no upper bound. If the service accepts the connection but never answers, or the connect itself stalls, the command-line tool just hangs, because nothing it does today passes a cancellation token. I'd like an optional time limit on each exchange: set once when the client is created, and overridable for a single call. When the limit runs out, the caller should get a clear timeout error rather than a bare cancellation. Creating and calling the client the way it is done today must behave exactly as it does now.

SendAsync does four awaited steps: ConnectAsync, WriteAsync, FlushAsync and ReadLineAsync. Each receives the caller's CancellationToken `ct` and nothing else. The program creates the client with only the secret and calls SendAsync without a token, so `ct` is `default` and none of those awaits can ever be cancelled. Take a service that accepts the socket but never writes a newline: ReadLineAsync waits forever and the tool hangs with no message. Today the only way out is for every caller to build its own CancellationTokenSource with a deadline. None of them do, and a caller that did would still get an OperationCanceledException that says nothing about which host was slow.

What I want is a limit that belongs to the client. It comes from an optional `timeout` argument on the constructor and can be overridden per call by an optional `timeout` argument on SendAsync. Both default to null, and null means no limit, which is exactly today's behaviour. Because both are trailing optional parameters, `new AutoCopyTcpClient(Secret)` and every existing `SendAsync(host, port, command[, body])` call still compile and behave the same. That includes the fixture in the tests that builds the client from the secret alone.

To keep the existing exchange code untouched, I'll move its body unchanged into a private ExchangeAsync that takes a ready-made token. The public SendAsync becomes a thin wrapper. If no limit applies, it passes `ct` straight through, so not even a linked source is created and the non-timeout path is literally the old code. If a limit applies, it creates a linked source from `ct`, calls CancelAfter with the limit, and hands the linked token to ExchangeAsync. The alternative the code suggests is a try/catch wrapped around the four awaits in place. That would force re-indenting the whole method around using-declarations. The wrapper covers connect, write, flush and read with one deadline, and it keeps the signing and reading lines as they are.

Telling a timeout apart from a caller cancellation is the delicate part. Both show up as OperationCanceledException from the awaited socket calls. The catch filter therefore requires `timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested`. If the caller cancelled, the original exception passes through untouched, as it does today. Only when our own deadline fired does SendAsync throw a TimeoutException naming host, port and the limit in seconds. I'm assuming the socket and stream operations report token cancellation as OperationCanceledException, which is how NetworkStream and ConnectAsync probably behave on current runtimes. A test should confirm that against a listener that never replies.

Validation goes into a small static ValidateTimeout used by both the constructor and SendAsync. CancelAfter rejects negative spans other than the infinite marker, and spans above int.MaxValue milliseconds. A zero limit would cancel immediately and is almost certainly a mistake. So any supplied value must be greater than zero and at most int.MaxValue milliseconds, otherwise ArgumentOutOfRangeException is thrown with the offending value. Null is always accepted. Validating the per-call value before falling back to the default means a bad override fails loudly instead of being silently replaced.

Here is an example. With a client built as `new AutoCopyTcpClient(secret, TimeSpan.FromSeconds(5))`, call SendAsync against a service that accepts but never answers. Today the call never returns. With the change, it throws TimeoutException after about five seconds, with the text "Exchange with host:port did not complete within 5 s." The format `0.###` turns 1500 ms into "1.5 s" and 250 ms into "0.25 s". The same client calling `SendAsync(host, port, command, timeout: TimeSpan.FromMilliseconds(250))` uses the shorter limit for that call only.

Edge cases remain. A reply that arrives just as the deadline fires may still lose the race and be reported as a timeout; that is acceptable for a control tool. The linked source is disposed by its `using`, so the timer does not outlive the call. The signed request line, its timestamp and the reply parsing are untouched, so nothing the service relies on changes. The empty-string result for a closed stream also stays as it is.

The file header comment describes the constructor as only hashing the secret. It needs to mention the optional limit and the TimeoutException versus OperationCanceledException distinction, so it stays true.

Tests should pin down four things. First, with no limit, SendAsync against a silent listener is still cancelled only by the caller's token, with OperationCanceledException. Second, with a constructor limit, the same listener produces TimeoutException. Third, a per-call limit overrides the constructor's. Fourth, zero, negative and over-large limits throw ArgumentOutOfRangeException from both the constructor and SendAsync.

@@ -1,8 +1,11 @@
 /*
  * Sends one signed command line to a TCP service and returns the single reply line. The
- * constructor hashes the secret once. SendAsync connects and writes the line from
- * BuildSignedRequestLine plus a newline. It then flushes and reads one UTF-8 line back, returning
- * an empty string if the stream ends first.
+ * constructor hashes the secret once and may take a default time limit for each exchange.
+ * SendAsync connects and writes the line from BuildSignedRequestLine plus a newline. It then
+ * flushes and reads one UTF-8 line back, returning an empty string if the stream ends first.
+ * A per-call limit overrides the default; null means no limit. When a limit runs out, SendAsync
+ * throws TimeoutException; cancellation through the caller's token still surfaces as
+ * OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +21,38 @@
 public sealed class AutoCopyTcpClient
 {
     private readonly string _secretHashed;
-public AutoCopyTcpClient(string secret)
+    private readonly TimeSpan? _defaultTimeout;
+public AutoCopyTcpClient(string secret, TimeSpan? timeout = null)
 {
     // Every signature is computed from this hashed form, never from the raw secret.
     _secretHashed = CryptoUtils.ComputeSha256Hash(secret);
+    ValidateTimeout(timeout, nameof(timeout));
+    _defaultTimeout = timeout;
 }
 
 public async Task<string> SendAsync(string host, int port, string command,
-    JsonElement? body = null, CancellationToken ct = default)
+    JsonElement? body = null, CancellationToken ct = default, TimeSpan? timeout = null)
+{
+    ValidateTimeout(timeout, nameof(timeout));
+    var limit = timeout ?? _defaultTimeout;
+    if (limit is null)
+        return await ExchangeAsync(host, port, command, body, ct);
+
+    using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+    timeoutCts.CancelAfter(limit.Value);
+    try
+    {
+        return await ExchangeAsync(host, port, command, body, timeoutCts.Token);
+    }
+    catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
+    {
+        throw new TimeoutException(
+            $"Exchange with {host}:{port} did not complete within {limit.Value.TotalSeconds:0.###} s.");
+    }
+}
+
+private async Task<string> ExchangeAsync(string host, int port, string command,
+    JsonElement? body, CancellationToken ct)
 {
     using var client = new TcpClient();
     await client.ConnectAsync(host, port, ct);
@@ -40,6 +67,14 @@
     using var reader = new StreamReader(stream, System.Text.Encoding.UTF8,
         detectEncodingFromByteOrderMarks: true, bufferSize: -1, leaveOpen: true);
     return await reader.ReadLineAsync(ct) ?? "";
+}
+
+private static void ValidateTimeout(TimeSpan? timeout, string paramName)
+{
+    // CancelAfter accepts at most int.MaxValue milliseconds; null means no limit at all.
+    if (timeout is TimeSpan t && (t <= TimeSpan.Zero || t.TotalMilliseconds > int.MaxValue))
+        throw new ArgumentOutOfRangeException(paramName, t,
+            "Timeout must be positive and no longer than int.MaxValue milliseconds.");
 }
 
 private string BuildSignedRequestLine(string command, JsonElement? body)
